Tachometer setup only uses a board's fixed fan layout when MotherboardHealthIdentifier reports a known group identifier. When the lookup comes back unknown, setup falls back to counting SMI sensors. For some boards that count gives the wrong answer. For example, on an IT8620E a board that uses inputs 1 to 3 and 5 ends up with all five inputs on. Yet a caller that knows the board's identifier from configuration has no way to apply the matching table entry.

Callers should be able to run the same setup with an identifier they supply. That value should be handled exactly as a looked-up one would be. Undefined values should be rejected without changing any state. The existing parameterless call must keep working as it does now.

Today the parameterless SetupFanTachometers chooses between two paths based on a single value: whatever MotherboardHealthIdentifier.GetGroupNumber writes into vMbIdentification. If that value is anything other than MHID_Unknown, the group-number path applies a fixed table. That table enables particular tachometer inputs and reports fixed fan and temperature counts. If the value is MHID_Unknown, the method counts SMI sensors, picks a tachometer pattern from the chip type, and writes the three counts through FanRelatedWinRegistry. The caller has no say in which path runs, because the identifier is always fetched inside the method.

This becomes a problem when the board is one the table knows, but the lookup does not report it. The comment on the GetGroupNumber call says that the call swallows its own failures and reports MHID_Unknown. So any trouble in the lookup quietly sends a known board down the SMI path. That path only guesses a layout from a count. Take an IT8620E board whose real layout is MHID_E004. That layout uses inputs 1 to 3 plus input 5, with four fans and two temperature inputs. If SMI reports five fans, the IT8620 SMI mapping turns on all five inputs, FanCount becomes 5, and five is written to the registry. If SMI reports four fans, inputs 1 to 4 go on instead of 1 to 3 and 5. Neither result matches the board, and the caller cannot correct it even when the identifier is sitting in its own configuration.

What I want is an overload, SetupFanTachometers(MotherboardHealthIdentification). It runs the same code as the parameterless version, but takes the identifier from the argument instead of from the lookup. Keeping the existing name makes the relationship obvious, and it is the name callers will type. The parameterless method keeps its signature and behaviour, so the one existing construction site in FanSwitchControl, and whatever calls it makes later, are unaffected.

To avoid copying the whole branch and its catch block, I turn the current body into a private SetupFanTachometersCore(bool bQueryGroupNumber, MotherboardHealthIdentification healthID). vMbIdentification now starts out as healthID instead of MHID_Unknown. The GetGroupNumber call moves under an if on bQueryGroupNumber, still inside the try, so a throw from it still reaches the same catch. Everything from the MHID_Unknown comparison onward stays as it is. The counts are declared before the try just as before, and both public methods delegate to this core.

The parameterless method keeps the early return when m_mbHealthIdentifier is null, then calls the core with true and MHID_Unknown. The placeholder is harmless, because GetGroupNumber overwrites vMbIdentification through its out parameter before it is compared. The order of operations for this path therefore stays the same: null check, local declarations, lookup inside the try, then the branch. The overload does not need that null check, since it never touches m_mbHealthIdentifier. Neither path needs the identifier object: the group-number path works on m_iteMgr and m_iteFinder, and the SMI path builds its own HardwareMonitorSmi.

I considered another approach: store an override identifier in a field and have the parameterless method consult it, possibly set through a constructor overload. That spreads one decision across construction and setup time. It also raises the question of what a later automatic call should do. An explicit argument on each call is easier to reason about and leaves nothing behind except the state setup already writes.

I also considered calling the private SetupFanTachometers4GroupNumber directly from the new overload. That would skip the parts of the group path that live only in the main body. Storing the counts into FanCount and TemperatureInputCount happens there, and so does SetupFSPI4SecondaryEnvironmentController, which turns on secondary smart fan control for A001 to A003. A caller-supplied A002 should behave exactly like a looked-up A002, and running the shared core guarantees that. It also keeps the catch behaviour: a failure on either path resets both counts to zero and rethrows.

MHID_Unknown passed explicitly needs a decision. The cleanest rule is that it means exactly what it means coming back from the lookup: use the SMI data. So it takes the SMI path, including the registry write. A caller can therefore pass through an "I don't know" from its configuration without special-casing it.

Values outside the enumeration are a different matter. Passed into the core, such a value would not equal MHID_Unknown, so it would take the group-number path. There, as long as the chip is neither IT8790F nor unknown, HealthID and HealthNumber would be set to the bogus value. The switch would then fall to default, and both counts would become zero. That silently damages state from a simple typo in configuration. I reject such values up front with Enum.IsDefined and an ArgumentOutOfRangeException naming healthID. The check runs before the core is entered, so the catch does not run: FanCount, TemperatureInputCount, HealthID and HealthNumber keep whatever they held. This assumes the enumeration is a plain, non-flags enum, which its naming suggests but which I still have to check.

Some edge cases carry over from the table unchanged, and they should be documented rather than hidden. A supplied identifier that does not match the chip still yields zero counts. MHID_D001 on an IT8620E is an example: only the IT8620 reference is filled in for that chip, so the IT8728 reference stays null, the case breaks, and zeros are stored. HealthID is still set to D001 in that case. On an IT8790F, or with no usable chip, the group method returns before touching anything, and the zeros the core passed in are stored. Note that supplying an identifier never writes the registry, because that write belongs only to the SMI branch, just as with a looked-up identifier.

Repeated calls matter more now. A caller could try one identifier, look at FanCount, and then try another. The HealthID documentation currently says it "stays MHID_Unknown" otherwise. That is only true until the first successful group-number setup. I reword it to say it keeps its last value, starting as MHID_Unknown and 0. I also note that it applies whether the identifier was looked up or supplied. The file header gets a clause saying the counts can come from a caller-supplied identifier, and the comment at the top of the shared body now says "recognised or supplied".

Two worked examples. Suppose the lookup reports MHID_Unknown on an IT8620E and SMI reports five fans. The parameterless call behaves exactly as today: all five inputs on, FanCount 5, and the counts written to the registry. Suppose instead the caller passes MHID_E004 on the same board. Inputs 1 to 3 and 5 go on, input 4 stays off, FanCount becomes 4 and TemperatureInputCount becomes 2. HealthID becomes E004, HealthNumber holds its raw value, and nothing is written to the registry. Passing MHID_B003 on that chip enables all five inputs, with 5 fans and 2 temperature inputs.

Tests should pin down the following. The parameterless call still returns silently with a null identifier object, and still takes the SMI path on MHID_Unknown. The overload applies E004 and F001 layouts with the expected counts and HealthID. An explicit MHID_Unknown reaches the SMI path and its registry write. A mismatched identifier such as D001 on an IT8620E leaves the counts at zero. An undefined enum value throws ArgumentOutOfRangeException and leaves counts and HealthID exactly as a prior successful call left them. A001 to A003 passed explicitly still enable secondary smart fan control.

@@ -2,7 +2,8 @@
  * Detects the ITE environment controller once, at construction. When SetupFanTachometers is
  * called, it works out how many fan and temperature inputs the board has and turns on the matching
  * fan tachometer inputs. If MotherboardHealthIdentifier recognises the Intel board's group
- * identifier, the counts come from that. Otherwise they come from hardware-monitor SMI data; the
+ * identifier, or the caller passes a group identifier to SetupFanTachometers, the counts come from
+ * that. Otherwise they come from hardware-monitor SMI data; the
  * chip type then picks the tachometer layout, and the counts are also written through
  * FanRelatedWinRegistry. FanCount, TemperatureInputCount, HealthID and HealthNumber are the shared
  * state: they start at zero or MHID_Unknown, and the tachometer get and enable methods do nothing
@@ -93,8 +94,10 @@
         #region Properties defined by IFanSwitchControl (Public Members) #
 
         /// <summary>
-        /// Set only on the group-number path, and only when the chip found is neither IT8790F nor
-        /// unknown; otherwise it stays MHID_Unknown and HealthNumber stays 0.
+        /// Set only on the group-number path, whether the identifier was looked up or passed to
+        /// SetupFanTachometers, and only when the chip found is neither IT8790F nor unknown;
+        /// otherwise it keeps its last value, which is MHID_Unknown (and HealthNumber 0) until a
+        /// group-number setup gets that far.
         /// </summary>
         public MotherboardHealthIdentification HealthID { get; protected set; }
         public string ProductName { get; protected set; }
@@ -190,24 +193,55 @@
         /// </summary>
         public void SetupFanTachometers()
         {
-            // Takes one of two paths. A recognised group identifier fixes both counts and the
-            // tachometer layout from a table; an unknown one falls back to counting SMI sensors.
+            // The group identifier is looked up from the board before the shared setup runs.
             if (m_mbHealthIdentifier == null)
             {
                 return;
             }
 
+            SetupFanTachometersCore(true, MotherboardHealthIdentification.MHID_Unknown);
+        }
+
+        /// <summary>
+        /// Works like SetupFanTachometers(), but uses the given group identifier instead of asking
+        /// the board for one. This serves boards whose identifier the caller knows but which
+        /// MotherboardHealthIdentifier does not report. MHID_Unknown takes the SMI path, exactly
+        /// as an unrecognised board does. A value outside the enumeration is rejected before any
+        /// count, HealthID or HealthNumber changes.
+        /// </summary>
+        public void SetupFanTachometers(MotherboardHealthIdentification healthID)
+        {
+            if (!Enum.IsDefined(typeof(MotherboardHealthIdentification), healthID))
+            {
+                throw new ArgumentOutOfRangeException("healthID");
+            }
+
+            SetupFanTachometersCore(false, healthID);
+        }
+
+        /// <summary>
+        /// Shared body of both SetupFanTachometers overloads. When bQueryGroupNumber is true the
+        /// identifier comes from MotherboardHealthIdentifier and healthID is ignored.
+        /// </summary>
+        private void SetupFanTachometersCore(bool bQueryGroupNumber, MotherboardHealthIdentification healthID)
+        {
+            // Takes one of two paths. A recognised or supplied group identifier fixes both counts
+            // and the tachometer layout from a table; an unknown one falls back to counting SMI
+            // sensors.
             int vFanCount = 0;
             int vTemperatureInputCount = 0;
             int vVoltageInputCount = 0;
 
-            MotherboardHealthIdentification vMbIdentification = MotherboardHealthIdentification.MHID_Unknown;
+            MotherboardHealthIdentification vMbIdentification = healthID;
 
             try
             {
-                // GetGroupNumber catches its own failures and reports MHID_Unknown, which sends
-                // control to the SMI path rather than to the catch below.
-                m_mbHealthIdentifier.GetGroupNumber(out vMbIdentification);
+                if (bQueryGroupNumber)
+                {
+                    // GetGroupNumber catches its own failures and reports MHID_Unknown, which sends
+                    // control to the SMI path rather than to the catch below.
+                    m_mbHealthIdentifier.GetGroupNumber(out vMbIdentification);
+                }
                 if (vMbIdentification != MotherboardHealthIdentification.MHID_Unknown)
                 {
                     // Both counts stay 0 when the chip is IT8790F or unknown, or does not match
